If someone launches the studio again while the first instance is still running its startup check, that request is silently lost. The main window does not exist yet, so the activation signal is thrown away, and when the window finally opens nothing extra is done to bring it to the front. It can end up behind whatever the user switched to meanwhile. A request that arrives this early should be honoured as soon as the main window is shown, with the same treatment a later one gets. Activation of an already open window must behave as it does today.

The activation callback registered on the thread pool hops to the UI thread and looks at MainWindow. If there is one, it maximizes it when minimized, then calls Show, Activate and SetForegroundWindow. If there is none, it simply returns. The comment beside that return admits the gap: a signal that arrives during the awaited startup check finds no window and is dropped. The wait is registered before that check, so there is a real stretch of time in which the application listens for signals but cannot act on them.

The loss is permanent because nothing records that the signal came. _activateEvent is an auto-reset event, so the registered wait consumes the signal the moment it releases the callback; the event does not stay set for anyone to look at later. Once the callback has returned early, the only trace of the user's second launch is gone. Startup then goes on to create the main window and call Show on it, and that is all it does, however many times the user has asked for the window in between.

What is missing is a small piece of memory. I want a private boolean that the early branch sets instead of merely returning, and a check right after the first Show that clears it and performs the activation. To give both moments the same treatment, the body of the callback moves into a private method, ActivateMainWindow, which the callback and the startup path both call. Copying the window calls into OnStartup would work too, but then two sequences would have to be kept in step.

Another way would be to register the wait only after the window is shown, letting the auto-reset event hold the signal until then. That is tempting because it needs no flag, but it moves the registration past an await and ties the meaning of the feature to an ordering that is easy to undo by accident. Remembering the request explicitly leaves the registration where it is and states the intent in the code. Several early launches collapse into a single remembered request, which is right, since there is only one window to raise.

Threading stays simple. The callback still goes through Dispatcher.BeginInvoke, and the startup code that creates and shows a window also has to be on the UI thread, so the flag is only touched there and needs no lock or volatile. A signal whose dispatched action runs after Show has returned finds MainWindow set and takes the ordinary path. One that ran earlier has already set the flag by the time startup reads it. I see no order in which the request falls between the two.

Take a signal handled while the check is still being awaited. Under the present lines w is null, the action returns, and the later Show is the only thing that happens to the window. Under the new lines w is null, _activationPending becomes true, and after Show the flag goes back to false and the window gets Activate and SetForegroundWindow. Now take a signal that arrives when the window is open but minimized: both versions set WindowState to Maximized, then show, activate and raise it, in that order.

A few edges deserve a thought. With no early signal the flag stays false and startup ends at Show exactly as before. Calling Show a second time on a visible window is harmless, and the existing callback already does it for an open one. If the main window were closed while the process lived on, a signal would set the flag and nobody would read it, which amounts to the same silence as today. Windows also has the final say over SetForegroundWindow, so an early request gets the same best effort as a later one, not a guarantee.

Everything new is private to the class, so no other code has to follow. A test would need a startup check slow enough to signal the event during it, and should pin down that the window is activated once after it appears, that two early signals still lead to one activation, and that a start without signals triggers none. The minimized case is worth keeping beside these, because its code moves to another method and must not change on the way.

@@ -18,6 +18,9 @@
         private Mutex? _instanceMutex;
         private EventWaitHandle? _activateEvent;
         private RegisteredWaitHandle? _activationWait;
+        // Set when an activation signal arrives before the main window exists. Only touched on
+        // the UI thread.
+        private bool _activationPending;
 
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -45,18 +48,7 @@
             // through the Dispatcher because window calls must run on the UI thread.
             _activationWait = ThreadPool.RegisterWaitForSingleObject(
                 _activateEvent,
-                (_, _) => Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    var w = MainWindow;
-                    // A signal that arrives during the awaited startup check finds no MainWindow
-                    // yet and is dropped.
-                    if (w == null) return;
-                    if (w.WindowState == WindowState.Minimized)
-                        w.WindowState = WindowState.Maximized;
-                    w.Show();
-                    w.Activate();
-                    SetForegroundWindow(new System.Windows.Interop.WindowInteropHelper(w).Handle);
-                })),
+                (_, _) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
                 null, Timeout.Infinite, false);
 
             // A failed check only warns, and startup continues.
@@ -66,6 +58,13 @@
             base.OnStartup(e);
             MainWindow = new MainWindow();
             MainWindow.Show();
+
+            // Answers a signal that came in before there was a window to raise.
+            if (_activationPending)
+            {
+                _activationPending = false;
+                ActivateMainWindow();
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -78,6 +77,24 @@
             base.OnExit(e);
         }
 
+        // Brings the main window to the front. Must be called on the UI thread.
+        private void ActivateMainWindow()
+        {
+            var w = MainWindow;
+            // A signal that arrives during the awaited startup check finds no MainWindow yet, so
+            // it is remembered and OnStartup acts on it once the window is shown.
+            if (w == null)
+            {
+                _activationPending = true;
+                return;
+            }
+            if (w.WindowState == WindowState.Minimized)
+                w.WindowState = WindowState.Maximized;
+            w.Show();
+            w.Activate();
+            SetForegroundWindow(new System.Windows.Interop.WindowInteropHelper(w).Handle);
+        }
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr window);
 
